The last part of the situation type text lookup is longer than its job. The resource key is formatted in two near-identical branches, and a separate helper that blanks missing text takes an argument it never reads. Make this code say each thing once, so a later change to key building cannot reach only one form. Displayed text must stay exactly the same.

GetResourceStringKeyName has an if/else on ReturnDescription in which both branches call string.Format with the same two arguments, the declaring type's name and the field's name. Only the format constant differs: SITUATION_TYPE_DES_KEY_FORMAT in one, SITUATION_TYPE_KEY_FORMAT in the other. Anyone who changes what goes into the key has to do it twice, and a slip in one branch would upset only the description form or only the plain form, which is easy to miss.

ValidateSituationTypeDescription has a related problem. It takes situationTypeKey, which nothing but its comment mentions, and despite its name it validates nothing. It returns an empty string when the text is null or empty, and the text itself otherwise. An empty string mapped to an empty string is no change at all, so the only input it really alters is null. That is exactly what a null-coalescing return expresses, so I return result ?? string.Empty at the end of GetSituationTypeResourceString and drop the helper. The one fact worth keeping from its comments, that a missing resource entry ends up as an empty string, moves next to that return.

For the key I choose the format first with a conditional on ReturnDescription and then call string.Format once. I considered keeping the helper and only removing its unused parameter, but that leaves a method and a doc comment wrapped around a single null check. I also considered choosing the format once in the constructor, but ReturnDescription is a property that can be set after construction, so the choice has to stay inside the method, where it is made afresh on every call as it is now.

Take a field Foo declared in a type Admin. With ReturnDescription true, the present code formats SITUATION_TYPE_DES_KEY_FORMAT with "Admin" and "Foo"; the new code picks the same constant and passes the same two values in the same order. With it false, both versions use SITUATION_TYPE_KEY_FORMAT. The null-conditional access on DeclaringType stays, so a null declaring type is still passed through as a null argument. For the final text, a null result gives "" before and after, "" gives "" before and after, and "Door open" comes back untouched. Whitespace-only text passes through in both versions too, because the old check is IsNullOrEmpty and not the whitespace variant.

Both methods are private, so no caller outside the class can depend on the helper. The warning in the catch block is unaffected, and whatever result holds after it still reaches the same return. Tests should go through the converter's public surface: one known situation type converted with ReturnDescription off and then on using the same instance, which pins the choice of format per call, and one known type without a resource entry, which should give an empty string and not null.

@@ -117,38 +117,15 @@
                 Log.WarnException($"Couldn't find out corresponding resource string for the situation type {situationType}", ex);
             }
 
-            return ValidateSituationTypeDescription(situationType, result);
+            // A missing resource entry comes back as null and is shown as an empty string.
+            return result ?? string.Empty;
         }
 
         private string GetResourceStringKeyName(FieldInfo situationTypeFieldInfo)
         {
-            if (ReturnDescription)
-            {
-                return
-                    string.Format(SITUATION_TYPE_DES_KEY_FORMAT, situationTypeFieldInfo.DeclaringType?.Name,
-                                  situationTypeFieldInfo.Name);
-            }
-            else
-            {
-                return
-                    string.Format(SITUATION_TYPE_KEY_FORMAT, situationTypeFieldInfo.DeclaringType?.Name,
-                                  situationTypeFieldInfo.Name);
-            }
-        }
+            var keyFormat = ReturnDescription ? SITUATION_TYPE_DES_KEY_FORMAT : SITUATION_TYPE_KEY_FORMAT;
 
-        /// <summary>
-        /// Maps a missing resource entry, null or empty, to an empty string.
-        /// </summary>
-        private string ValidateSituationTypeDescription(string situationTypeKey, string situationTypeDescription)
-        {
-            if (string.IsNullOrEmpty(situationTypeDescription))
-            {
-                /* if we are here, it means we did not find an associated resource entry for
-                 * situationTypeKey */
-                return string.Empty;
-            }
-
-            return situationTypeDescription;
+            return string.Format(keyFormat, situationTypeFieldInfo.DeclaringType?.Name, situationTypeFieldInfo.Name);
         }
     }
 }
